Once an extra option button has been added for a conversation, there is no way to take it back short of resetting everything. Resetting wipes every other button, the replacement opening line and all registered boxes. If an outside script decides mid-setup that its offer no longer applies, or needs the slot for something else, its button stays in the option list. Because the slot stays taken, later buttons may also be silently dropped. I want a caller to be able to withdraw the buttons that lead to a given conversation box, freeing those slots for later buttons without disturbing anything else.

Today `addNewConversationButton` takes the first entry of `usable_idx_in_list` and uses it to pick a line number from `replacable_dialoglineNum`. It removes that entry and writes an `inbuild-append_button-...` line into `optionData.dialogueLines` at that position. The only way back is `resetNewConversationButton`. That method rebuilds `usable_idx_in_list` as the full range and overwrites every replaceable line with `default_skip_line`. Nothing records which slot went to which button, so no undo exists below the level of "clear everything".

The gap matters because slots are scarce. Once `usable_idx_in_list` is empty, further calls do nothing at all. One button a script has given up on therefore keeps its slot, and may push out a later, wanted button until the end of the conversation. The external button helpers probably register a box and a button in the same step, keyed by the box's `gameObject.name`. `removeConversationBox` can already undo the box half of that pair. The button half has no counterpart.

The missing piece is bookkeeping. I'll keep a private dictionary from slot (the index into `replacable_dialoglineNum`, the same value that lives in `usable_idx_in_list`) to the box name the button jumps to. `addNewConversationButton` fills it in when it claims a slot. `resetNewConversationButton` clears it, so no stale entries survive into the next conversation. The new public `removeConversationButton(conversation_box_name)` looks up every slot whose button targets that box. For each one it drops the entry, writes `default_skip_line` back into that option line, and returns the slot to `usable_idx_in_list`.

I key removal by box name rather than button text. The box name is what the caller already uses for `addConversationBox`/`removeConversationBox`, so withdrawing both halves uses one identifier. Button text is also free-form display text that two scripts might share by accident. Another option was to make `removeConversationBox` withdraw buttons too. But a removed registered box may still resolve through a direct child or the topic chooser in `getConversationBoxByName`, so I don't want to change that method's behaviour. The new method stays separate, and existing calls keep doing exactly what they do now.

The comment in `addNewConversationButton` says slots are used in list order. A freed slot appended to the end would break that, so after returning slots I sort `usable_idx_in_list`. The lowest free slot is then claimed first, as it is after a reset. The sort matters because the list can be out of order once a middle slot comes back. I'll also update that comment, since buttons are no longer dropped only "until reset".

Edge cases. Several buttons can point to the same box, and all of them are withdrawn, which matches "withdraw the buttons that lead to this box". I collect the matching slots into a list first and mutate the dictionary afterwards, so I never modify it while enumerating. Removing a name with no button does nothing. Calling removal twice is harmless, because the first call drops the dictionary entries and a slot can't be pushed into `usable_idx_in_list` twice. Overwriting a slot through the dictionary indexer is safe, because a slot only gets claimed after leaving the usable list. `usable_idx_in_list` may be set up in the inspector rather than by a reset. Removal only ever returns slots it handed out itself, so the list never grows beyond what it could legitimately hold.

An example: `replacable_dialoglineNum` is [4, 5, 6], and buttons for box1, box2 and box3 land on lines 4, 5 and 6. A fourth button for box4 finds `usable_idx_in_list` empty and is dropped, now and after the change. With the new code, `removeConversationButton("box2")` sets line 5 back to `default_skip_line` and leaves `usable_idx_in_list` as [1]. The box4 button then goes onto line 5, while lines 4 and 6 keep their buttons. With the present code the only option is `resetNewConversationButton`, which would also erase box1 and box3.

A test should cover that sequence. It should also free slots 2 and then 0 and check that the next add takes line 4, which confirms list order is restored. Removing an unknown name should leave every line and `usable_idx_in_list` untouched. After `reset()`, removal for a previously used name should do nothing.

@@ -21,6 +21,8 @@
     public ConversationData optionData;
     public List<int> replacable_dialoglineNum;
     public List<int> usable_idx_in_list;
+    // slot (index into replacable_dialoglineNum) -> conversation box its button jumps to
+    private Dictionary<int, string> occupied_slot_box = new Dictionary<int, string>();
     public MarisaTopicChooser random_talk_loader;
 
 
@@ -98,17 +100,42 @@
         if (usable_idx_in_list.Count > 0)
         {
             // Slots are used in list order. Once all are taken, further buttons are dropped until
-            // reset.
-            int replace_choice_num = replacable_dialoglineNum[usable_idx_in_list[0]];
+            // a button is removed or the conversation is reset.
+            int slot = usable_idx_in_list[0];
+            int replace_choice_num = replacable_dialoglineNum[slot];
             usable_idx_in_list.RemoveAt(0);
+            occupied_slot_box[slot] = conversation_box_name;
 
             optionData.dialogueLines[replace_choice_num] = string.Format("inbuild-append_button-{0}-{1}-{2}", button_text, conversation_box_name, jump_line);
         }
     }
 
+    public void removeConversationButton(string conversation_box_name)
+    {
+        // Withdraws every button that jumps to the named box. Its line reverts to
+        // default_skip_line and the slot becomes usable again, keeping list order.
+        List<int> freed_slots = new List<int>();
+        foreach (KeyValuePair<int, string> pair in occupied_slot_box)
+        {
+            if (pair.Value == conversation_box_name)
+            {
+                freed_slots.Add(pair.Key);
+            }
+        }
+
+        foreach (int slot in freed_slots)
+        {
+            occupied_slot_box.Remove(slot);
+            optionData.dialogueLines[replacable_dialoglineNum[slot]] = default_skip_line;
+            usable_idx_in_list.Add(slot);
+        }
+        usable_idx_in_list.Sort();
+    }
+
     public void resetNewConversationButton()
     {
         // Every slot becomes usable again, and its line reverts to default_skip_line.
+        occupied_slot_box.Clear();
         usable_idx_in_list = Enumerable.ToList(Enumerable.Range(0, replacable_dialoglineNum.Count));
         for (int i = 0; i < replacable_dialoglineNum.Count; i++)
         {
